The SmartThings client bindings hand file lists, resource URIs and app launch conditions to managed code as bare pointers, counts and integer component indexes. Each caller must step through native memory, pass the right number for each condition field, and remember to release file lists and half-filled conditions on every failure path. Please let callers get these as ordinary managed values, and build a condition from its named fields, with file lists and failed conditions released for them. Native result codes must still reach the caller, and existing calls must keep compiling and behaving as they do.

These bindings stop at the raw native shape in three places. FileCallback delivers a fileHandle and filesCnt, GetResourceUris writes an IntPtr and a size, and GetAllAppLaunchCondition writes an IntPtr and a length. Their comments tell the receiver to read by index or walk the entries itself. App launch conditions add a fourth chore, since each field goes in through AppLaunchConditionSetString under an int component.

None of that is wrong as a declaration, but it puts the same fragile work in every caller. Walking a pointer list needs the right stride and string conversion, and a file list needs FileDestroy even when FileGetDetails fails halfway. A condition whose third field is refused must still be destroyed. These rules belong to the native library, so the class that declares the library is the natural place to carry them out once.

I could change the extern signatures, for instance by giving GetResourceUris an out string array sized by its size parameter. That fails on two counts. Device.cs calls GetResourceUris with an out pointer and an out size, so the existing shape has to survive. A marshalled out array also makes the marshaller free the native block, and the declarations do not settle who owns that block. I therefore leave every extern and delegate as it is and put managed methods beside them.

For the two pointer lists, the new methods take the pointer and the count rather than the client handle. ReadResourceUris accepts what GetResourceUris wrote, and ReadAppLaunchConditions accepts what GetAllAppLaunchCondition wrote. The caller keeps the pointer, so whatever release it performs today remains possible. Had I wrapped the native call and returned only an array, the pointer would be lost, and a block that belongs to the caller would leak with no way to fix it from outside.

Both share a small private helper that copies count pointers out with Marshal.Copy, which takes care of the pointer size. For URIs, each pointer then goes through Marshal.PtrToStringAnsi. I choose that over an explicit UTF-8 call because the string parameters here carry no charset, so they use the same default conversion, and a URI read from the list matches one delivered to a callback. A null entry becomes a null string instead of a crash.

Take a block of two pointers, to "/switch/main/0" and "/audio/volume/0". At present GetResourceUris gives the caller an address and the number 2, and the caller has to do the rest. With ReadResourceUris the same address and 2 yield a string array holding those two texts in that order. A zero pointer, or a count of zero or less, yields an empty array, so a device without matching resources needs no special branch.

File lists are different, because ownership there is stated: FileCallback's comment says FileDestroy releases the list. So TakeFiles reads the entries and then destroys the list, and its name signals that the handle is used up. It collects fileUri, chunkStatus and numOfChunks into a FileDetails value per entry. The caller must not pass the handle to FileDestroy again, and the comment on the method says so.

Suppose filesCnt is 3 and FileGetDetails returns -22 for index 1. Using the present declarations directly, the handler has to notice this, leave its loop and still call FileDestroy. TakeFiles stops after index 1, calls FileDestroy once, returns -22 and hands back an empty array, so a partial list cannot pass for a complete one. If all three reads succeed and only the destroy fails, the files are handed back together with the destroy code, because discarding good data over a cleanup failure helps nobody.

A failed GetFiles may plausibly call back with a zero handle. TakeFiles then returns success with an empty array and touches nothing native, because there is nothing to read or release. That success concerns only the reading; the callback's own result argument still says whether the request worked. A negative filesCnt counts as zero, which avoids an exception from the array allocation on a native thread, while a non-zero handle is still destroyed.

For conditions I introduce AppLaunchConditionFields, a struct with one string per component and an indexer keyed by AppLaunchConditionComponent. The enum already carries the native numbering from AppId 0 to Bundle 6, so the indexer ties names to numbers in a single place and the casts to int move out of the callers. The price is that a new enum member also needs a case in the indexer, and a member placed after Bundle has to move the loop's upper bound, so the enum comment now says that as well.

AppLaunchConditionCreateFrom creates the condition and sets each field that is not null. With AppId "org.example.app" and PropertyName "power", it makes two set calls, with components 0 and 3, which a caller at present has to spell out through casts. Null means the field was not given, whereas an empty string is passed on, since only the native side can judge whether it is meaningful. If a set call fails, the condition is destroyed, the out handle becomes zero and the failing code is returned.

Reading a condition back needs more care. I do not know whether AppLaunchConditionGetString reports an unset component as an error or as a null text; it probably depends on the library. AppLaunchConditionGetFields therefore asks for all seven components, leaves null where a call fails, and returns the first failing code. Stopping at the first failure could make every sparse condition unreadable, and swallowing the code would hide real errors. This way the caller holds both the fields and the code and can decide.

Two assumptions still have to be checked against the native headers. I take 0 as the success code, which is the usual platform convention, and keep it in one private constant so that a correction touches one line. I also take the entries behind GetAllAppLaunchCondition to be condition handles, because its comment likens it to GetResourceUris and the condition calls all work on such handles. ReadAppLaunchConditions releases neither the handles nor the block, and its comment says so.

The pointer readers can be tested without the native library: allocate a small block with Marshal, write pointers into it, and check order, a null entry, a zero pointer and a negative count. The struct's indexer deserves a test that every component reads back exactly the field of the same name, since a swapped case would send a value under the wrong number. With a stub library, the tests should pin exactly one FileDestroy per non-zero handle on success and on failure, and one destroy with a zero out handle when setting a field fails.

@@ -7,6 +7,10 @@
  * FileCallback hands over a file handle and its count for FileGetDetails and FileDestroy, and a
  * condition from AppLaunchConditionCreate is filled with AppLaunchConditionSetString before it is
  * added, checked or removed.
+ *
+ * Beside the entry points stand a few managed methods that turn those native lists and handles
+ * into managed values: TakeFiles, ReadResourceUris, ReadAppLaunchConditions,
+ * AppLaunchConditionCreateFrom and AppLaunchConditionGetFields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,12 @@
     /// </summary>
     internal static partial class SmartThingsClient
     {
+        /// <summary>
+        /// The result code that the managed methods of this class take for success. They hand any
+        /// other code on to their caller unchanged.
+        /// </summary>
+        private const int ResultNone = 0;
+
         /// <summary>The parts of an app launch condition, by the index the native getters and setters take.</summary>
         internal enum AppLaunchConditionComponent
         {
@@ -26,7 +36,8 @@
             /// Each member's number is the int component passed to AppLaunchConditionSetString and
             /// AppLaunchConditionGetString, so the values run from AppId 0 to Bundle 6;
             /// PropertyName, for example, goes across as 3. Reordering or inserting a member shifts
-            /// every later index the native side sees.
+            /// every later index the native side sees. A new member also needs its case in the
+            /// indexer of AppLaunchConditionFields, and the loops over all components end at Bundle.
             /// </summary>
             AppId = 0,
             DeviceId,
@@ -38,6 +49,63 @@
         }
 
         /// <summary>
+        /// The texts of one app launch condition, one field for each component. A null field is one
+        /// that was not given or could not be read.
+        /// </summary>
+        internal struct AppLaunchConditionFields
+        {
+            internal string AppId;
+            internal string DeviceId;
+            internal string ResourceUri;
+            internal string PropertyName;
+            internal string PropertyType;
+            internal string PropertyValue;
+            internal string Bundle;
+
+            /// <summary>Reaches the field that belongs to a native component index.</summary>
+            internal string this[AppLaunchConditionComponent component]
+            {
+                get
+                {
+                    switch (component)
+                    {
+                        case AppLaunchConditionComponent.AppId: return AppId;
+                        case AppLaunchConditionComponent.DeviceId: return DeviceId;
+                        case AppLaunchConditionComponent.ResourceUri: return ResourceUri;
+                        case AppLaunchConditionComponent.PropertyName: return PropertyName;
+                        case AppLaunchConditionComponent.PropertyType: return PropertyType;
+                        case AppLaunchConditionComponent.PropertyValue: return PropertyValue;
+                        case AppLaunchConditionComponent.Bundle: return Bundle;
+                        default: throw new ArgumentOutOfRangeException(nameof(component));
+                    }
+                }
+
+                set
+                {
+                    switch (component)
+                    {
+                        case AppLaunchConditionComponent.AppId: AppId = value; break;
+                        case AppLaunchConditionComponent.DeviceId: DeviceId = value; break;
+                        case AppLaunchConditionComponent.ResourceUri: ResourceUri = value; break;
+                        case AppLaunchConditionComponent.PropertyName: PropertyName = value; break;
+                        case AppLaunchConditionComponent.PropertyType: PropertyType = value; break;
+                        case AppLaunchConditionComponent.PropertyValue: PropertyValue = value; break;
+                        case AppLaunchConditionComponent.Bundle: Bundle = value; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(component));
+                    }
+                }
+            }
+        }
+
+        /// <summary>One entry of a native file list, as FileGetDetails reports it.</summary>
+        internal struct FileDetails
+        {
+            internal string FileUri;
+            internal byte ChunkStatus;
+            internal int NumOfChunks;
+        }
+
+        /// <summary>
         /// Marshalling this delegate into a function pointer does not keep it alive, so the
         /// delegate handed to Connect has to stay referenced from managed code for as long as
         /// native code may call it. The same holds for every callback delegate in this class.
@@ -81,8 +149,8 @@
 
         /// <summary>
         /// fileHandle is the native file list that FileGetDetails reads by index, from 0 to
-        /// filesCnt - 1, and that FileDestroy releases. ocfErrorCode arrives as text, not as a
-        /// number.
+        /// filesCnt - 1, and that FileDestroy releases. TakeFiles does both for the whole list.
+        /// ocfErrorCode arrives as text, not as a number.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void FileCallback(int result, IntPtr fileHandle, int filesCnt, string ocfErrorCode, IntPtr userData);
@@ -204,6 +272,36 @@
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_client_file_destroy")]
         internal static extern int FileDestroy(IntPtr fileHandle);
 
+        /// <summary>
+        /// Reads every entry of the list a FileCallback received and then destroys the list, so the
+        /// handle must not be used or destroyed again afterwards. When an entry cannot be read,
+        /// files is empty and the code of that read is returned. When only the destroy fails, files
+        /// is complete and the code of the destroy is returned.
+        /// </summary>
+        internal static int TakeFiles(IntPtr fileHandle, int filesCnt, out FileDetails[] files)
+        {
+            files = new FileDetails[0];
+            if (fileHandle == IntPtr.Zero)
+            {
+                return ResultNone;
+            }
+
+            FileDetails[] entries = new FileDetails[Math.Max(filesCnt, 0)];
+            int ret = ResultNone;
+            for (int i = 0; i < entries.Length && ret == ResultNone; i++)
+            {
+                ret = FileGetDetails(fileHandle, i, out entries[i].FileUri, out entries[i].ChunkStatus, out entries[i].NumOfChunks);
+            }
+
+            if (ret == ResultNone)
+            {
+                files = entries;
+            }
+
+            int destroyRet = FileDestroy(fileHandle);
+            return ret != ResultNone ? ret : destroyRet;
+        }
+
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_client_get_accessory_list")]
         internal static extern int GetAccessoryList(IntPtr handle, AccessoryListCallback callback, IntPtr userData);
 
@@ -224,12 +322,41 @@
         internal static extern int Unsubscribe(IntPtr handle, string deviceId, string uris);
 
         /// <summary>
-        /// uris points to size native entries. The caller reads them through the pointer, because
-        /// the marshaller cannot size an array from a separate count.
+        /// uris points to size native entries, each a pointer to one text. ReadResourceUris turns
+        /// the two values into managed strings.
         /// </summary>
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_client_get_resource_uris")]
         internal static extern int GetResourceUris(IntPtr handle, string deviceId, string resourceType, out IntPtr uris, out int size);
 
+        /// <summary>
+        /// Copies the texts behind the uris and size that GetResourceUris wrote. The native memory
+        /// is only read, never freed.
+        /// </summary>
+        internal static string[] ReadResourceUris(IntPtr uris, int size)
+        {
+            IntPtr[] entries = ReadPointers(uris, size);
+            string[] texts = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                texts[i] = Marshal.PtrToStringAnsi(entries[i]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>Copies count pointers from a native list; a missing list counts as empty.</summary>
+        private static IntPtr[] ReadPointers(IntPtr list, int count)
+        {
+            if (list == IntPtr.Zero || count <= 0)
+            {
+                return new IntPtr[0];
+            }
+
+            IntPtr[] entries = new IntPtr[count];
+            Marshal.Copy(list, entries, 0, count);
+            return entries;
+        }
+
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_client_get_remote_representation")]
         internal static extern int GetRemoteRepresentation(IntPtr handle, string deviceId, string resourceUri, string queryParam, string pluginCallbackName, RemoteRepresentationCallback callback, IntPtr userData);
 
@@ -247,7 +374,8 @@
 
         /// <summary>
         /// Makes an empty condition whose fields are set by component index. The native handle it
-        /// returns outlives no call on its own; AppLaunchConditionDestroy releases it.
+        /// writes stays the caller's until AppLaunchConditionDestroy releases it.
+        /// AppLaunchConditionCreateFrom makes a condition that is already filled.
         /// </summary>
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_app_launch_condition_create")]
         internal static extern int AppLaunchConditionCreate(out IntPtr condition);
@@ -262,6 +390,65 @@
         internal static extern int AppLaunchConditionGetString(IntPtr condition, int component, out string value);
 
         /// <summary>
+        /// Makes a condition and sets every field that is not null. On success the caller releases
+        /// the condition with AppLaunchConditionDestroy. On failure nothing is left to release:
+        /// condition is IntPtr.Zero and the failing call's code is returned.
+        /// </summary>
+        internal static int AppLaunchConditionCreateFrom(AppLaunchConditionFields fields, out IntPtr condition)
+        {
+            int ret = AppLaunchConditionCreate(out condition);
+            if (ret != ResultNone)
+            {
+                condition = IntPtr.Zero;
+                return ret;
+            }
+
+            for (AppLaunchConditionComponent component = AppLaunchConditionComponent.AppId; component <= AppLaunchConditionComponent.Bundle; component++)
+            {
+                string value = fields[component];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                ret = AppLaunchConditionSetString(condition, (int)component, value);
+                if (ret != ResultNone)
+                {
+                    AppLaunchConditionDestroy(condition);
+                    condition = IntPtr.Zero;
+                    return ret;
+                }
+            }
+
+            return ResultNone;
+        }
+
+        /// <summary>
+        /// Reads all fields of a condition. A component that cannot be read stays null and does not
+        /// stop the others; the first failing code is returned once all have been tried.
+        /// </summary>
+        internal static int AppLaunchConditionGetFields(IntPtr condition, out AppLaunchConditionFields fields)
+        {
+            fields = new AppLaunchConditionFields();
+            int firstError = ResultNone;
+            for (AppLaunchConditionComponent component = AppLaunchConditionComponent.AppId; component <= AppLaunchConditionComponent.Bundle; component++)
+            {
+                string value;
+                int ret = AppLaunchConditionGetString(condition, (int)component, out value);
+                if (ret == ResultNone)
+                {
+                    fields[component] = value;
+                }
+                else if (firstError == ResultNone)
+                {
+                    firstError = ret;
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
         /// Takes the filled condition handle, not its fields. The same handle can then be passed to
         /// IsAppLaunchConditionAdded or RemoveAppLaunchCondition.
         /// </summary>
@@ -275,10 +462,20 @@
         internal static extern int IsAppLaunchConditionAdded(IntPtr handle, IntPtr condition, out bool isAdded);
 
         /// <summary>
-        /// Like GetResourceUris, this returns a native pointer plus a length. The caller walks
-        /// length entries from that pointer.
+        /// Like GetResourceUris, this returns a native pointer plus a length.
+        /// ReadAppLaunchConditions copies the length entries behind that pointer.
         /// </summary>
         [DllImport(Libraries.SmartThingsClient, EntryPoint = "garvotix_client_get_all_app_launch_conditions")]
         internal static extern int GetAllAppLaunchCondition(IntPtr handle, out IntPtr conditions, out int length);
+
+        /// <summary>
+        /// Copies the condition handles behind the conditions and length that
+        /// GetAllAppLaunchCondition wrote. Each can be passed to AppLaunchConditionGetFields.
+        /// Neither the handles nor the list itself are released here.
+        /// </summary>
+        internal static IntPtr[] ReadAppLaunchConditions(IntPtr conditions, int length)
+        {
+            return ReadPointers(conditions, length);
+        }
     }
 }
